A house can only link a savable room to a geometry room when both objects carry exactly the same name. If the geometry object uses different room names, the only way out today is to rename objects, which is awkward when that geometry is placed and maintained separately. Let whoever sets up a house state, per house, which geometry room a differently named savable room belongs to. Houses that state nothing must link as they do now. When a stated geometry room doesn't exist, the existing error should give that room's name.

The linking loop in Awake takes each savable room's gameObject.name and uses it directly as the key into geometryDictionary. If the key is missing, it logs an error telling the user to make the names the same, then breaks. So equal names are a hard requirement, and one mismatch also costs every savable room after it its link, as the comment above the break says. The fields on House let a user choose which geometry object to use, but nothing lets them say how its rooms correspond to the savable ones.

I want the correspondence to be data on the house, next to LevelGeometryPrefabName, because it depends on which geometry that house is paired with. A small serializable pair of names, held in a public array, can be filled in through the inspector like the existing public fields. A dictionary field would be the obvious shape for a lookup, but Unity does not serialize one, so the array is the practical choice. Looser matching, such as ignoring case or trimming suffixes, would be guesswork: it could link rooms nobody meant to link, and it would change results for houses that are set up correctly today.

Take a savable room called Kitchen and a geometry room called Kitchen_01. At present the lookup key is Kitchen, ContainsKey returns false, the error names Kitchen and the loop ends with that room's GeometryRoom unassigned. With an entry pairing Kitchen with Kitchen_01, the key becomes Kitchen_01, the lookup succeeds, GeometryRoom is set and the loop moves on to the next room. A savable room called Bedroom with no entry still looks up Bedroom, so its result is the same before and after.

The translated name has to be used in all three spots of the loop: the check, the error arguments and the final indexing. If the check used one name and the indexing another, a room could pass the check and then throw on the index. In the error, the name that was actually searched for is the useful one, so a typo such as Kitchen_1 shows up as Kitchen_1. Without an entry the message is identical to today's. I leave the break alone; whether the loop should carry on after a failure is a separate question.

Some inputs need a decision. An entry whose geometry name is still blank should count as not filled in, so the room falls back to its own name rather than producing an error with an empty name in it. If two entries mention the same savable room, the first one with a geometry name wins. Names are translated once, not chained. Two savable rooms may point at the same geometry room; the loop has no check against sharing, and I add none. The array starts empty, so existing houses, and probably any code that sets up a house without knowing of this, keep matching by equal name.

A test should pin down four things: a house with no entries links equal names as before; an entry links Kitchen to Kitchen_01 and a later room still gets its link; an entry pointing at a missing room logs the error with the geometry name; and a half-filled entry behaves as if it were absent. The summary comment at the top also has to mention the new rule, since it promises matching by the same name only.

@@ -1,5 +1,6 @@
 /*
- * Links each savable room under this object to the room of the same name in a separately placed
+ * Links each savable room under this object to the room of the same name, or of the name that
+ * RoomNameOverrides gives for it, in a separately placed
  * geometry object, which is found by name when the house wakes. Awake throws if the name is unset
  * or no scene object has it, so a house cannot start without its geometry.
  */
@@ -11,6 +12,17 @@
 {
     public string LevelGeometryPrefabName = null;
     public GameObject LevelGeometryPrefab = null;
+
+    // Pairs a savable room with a geometry room that has a different name.
+    [Serializable]
+    public class RoomNameOverride
+    {
+        public string SavableRoomName = null;
+        public string GeometryRoomName = null;
+    }
+
+    // Savable rooms that are not listed here are linked to the geometry room of the same name.
+    public RoomNameOverride[] RoomNameOverrides = new RoomNameOverride[0];
     
     public void Awake()
     {
@@ -42,17 +54,34 @@
         // Links rooms from the geometry prefab to rooms from the savable prefab.
         foreach (HousingSavableRoom savableRoom in savableRooms)
         {
-            if (!geometryDictionary.ContainsKey(savableRoom.gameObject.name))
+            string geometryRoomName = GetGeometryRoomName(savableRoom.gameObject.name);
+            if (!geometryDictionary.ContainsKey(geometryRoomName))
             {
                 Debug.LogError(String.Format("Couldn't find a room named {0} in the geometry prefab ({1}), make sure the room names are the same.", 
-                    savableRoom.gameObject.name, LevelGeometryPrefabName));
+                    geometryRoomName, LevelGeometryPrefabName));
 
                 // The break ends the whole loop, so savable rooms after the first unmatched one
                 // stay unlinked.
                 break;
             }
 
-            savableRoom.GeometryRoom = geometryDictionary[savableRoom.gameObject.name];
+            savableRoom.GeometryRoom = geometryDictionary[geometryRoomName];
         }
     }
+
+    // Returns the name of the geometry room that belongs to the given savable room.
+    private string GetGeometryRoomName(string savableRoomName)
+    {
+        foreach (RoomNameOverride roomNameOverride in RoomNameOverrides)
+        {
+            // An entry without a geometry name is not filled in yet and is ignored.
+            if (roomNameOverride.SavableRoomName == savableRoomName
+                && !string.IsNullOrEmpty(roomNameOverride.GeometryRoomName))
+            {
+                return roomNameOverride.GeometryRoomName;
+            }
+        }
+
+        return savableRoomName;
+    }
 }
